Holding several control buttons at once is unreliable in the level tests. The pointer id of a held button comes from the first letter of its name, so two buttons whose names share that letter press and release each other. Each button should get its own pointer.

Right now `Hold` builds its pointer id as `10 + (int)button.name[0]`. Any two control buttons whose names start with the same character share one pointer id. Its own comment admits this. With 'F', both buttons get 10 + 70 = 80. Pressing the second one then takes over the first one's pointer, and `UICamera.Release(80)` lets go of whichever one the stand-in last bound to that id. So a test that holds two buttons together depends on how the buttons happen to be named. That is a silent trap for anyone writing a new flight test.

I want ids handed out per button name. The first time a name is held, it gets the next free id, starting at 10 as today. Pointer 1 stays reserved for the camera slider drags, and presumably nothing else uses 10 or a few above it. I key by name rather than by `ControllerScript` instance. Buttons are recreated on every scene load and `Engine.Reset`, and a destroyed Unity object is a poor dictionary key because its equality follows Unity's null semantics. A name stays the same across loads. Like `held`, the new map is static, so a button keeps the same id in every later test. A press from one test and the release in `ReleaseAll` therefore always agree.

With this change, holding a button named "Forward…" first gives it 10. A second button starting with 'F' then gets 11 instead of colliding on 80. Repeated `Hold` calls for the same name look up the same id, so the send-only-on-change logic around `IsPressed` behaves as before. Release goes to the pointer the press used. The sliders' `Press(…, 1)` and `Tap` are unaffected, because they don't pass through `Hold`.

To pin this down, I add a short case on level 6 that holds Forward and Right together. It checks that both report `IsPressed` after a frame, and that `ReleaseAll` lets go of both. The old id scheme already handled this pair, because Forward and Right start with different letters.

@@ -132,12 +132,18 @@
         /// </summary>
         static readonly Dictionary<ControllerScript, bool> held = new Dictionary<ControllerScript, bool>();
 
+        /// <summary>
+        /// Pointer ids handed to control buttons by name, from 10 upwards, one per new name. Like
+        /// held it is static, so a button keeps its id in every later test.
+        /// </summary>
+        static readonly Dictionary<string, int> pointerIds = new Dictionary<string, int>();
+
         static void Hold(ControllerScript button, bool down)
         {
-            // Each control button gets its own pointer id, from 10 plus the code of its name's
-            // first character, so several can be pressed at once. A name starting with 'F' gives
-            // 10 + 70 = 80. Two buttons whose names start with the same letter would share an id.
-            int id = 10 + (int)button.name[0];
+            // Each control button gets its own pointer id the first time its name is held, so
+            // several can be pressed at once even when their names share a first letter. Ids
+            // start at 10, clear of pointer 1 that the camera slider drags use.
+            if (!pointerIds.TryGetValue(button.name, out int id)) pointerIds[button.name] = id = 10 + pointerIds.Count;
             // The press or release is sent only when the button's own IsPressed differs from the
             // request. Holding the same state every frame therefore sends nothing new.
             bool was = button.IsPressed;
@@ -410,6 +416,19 @@
             Assert.All(sources, s => Assert.False(s.mute));
             Tap(GH.SettingsPanelHandler.SettingsSound.gameObject);
             Assert.All(sources, s => Assert.True(s.mute));
+        }
+
+        [Fact]
+        public void J30_ControlButtonsCanBeHeldTogether()
+        {
+            Launch(6);
+            // Each held button has its own pointer, so both stay pressed and both are released.
+            Hold(GH.ForwardButton, true);
+            Hold(GH.RightButton, true);
+            Engine.Step();
+            Assert.True(GH.ForwardButton.IsPressed && GH.RightButton.IsPressed);
+            ReleaseAll();
+            Assert.False(GH.ForwardButton.IsPressed || GH.RightButton.IsPressed);
         }
 
         [Fact]
